Clan searches treat some characters in a player's text as search syntax. A name search for "100%" also finds "100 Suns", "a_b" finds "axb", and a name ending in a backslash misses clans it should find. Looking up clans by id, singly or as a list, has the same weakness: an underscore in an id stands for any character, so the wrong clan can come back. Percent signs, underscores and backslashes should match only themselves in all these searches. Spaces between words in a name must stay flexible, and searches for ordinary names and ids must return what they do today.

Both name and id searches end in a LIKE comparison, and the text to look for goes into the pattern. In a LIKE pattern the percent sign matches any run of characters, the underscore matches any single character, and the backslash makes the next character literal. The present lines put the percent signs they need around the text, but do nothing about any that the text itself brings along.

For names, each word has its backslashes doubled and its double quotes escaped. That is right for the quoted string the pattern is written in, and it looks like complete escaping, which is probably why the gap is easy to miss. There are two layers, though: the server first reads the quoted string, and then reads the result as a pattern. The existing replacements serve only the first layer.

Take the name 100%. The present lines produce "%100%%", which matches every name containing 100, so 100 Suns comes back too. With the pattern layer escaped, the expression holds "%100\\%%". Once the string is read, the pattern is %100\%%, which asks for 100 followed by a real percent sign. The name Red Fox still gives "%red%fox%", since neither word has a special character, and its gap between words keeps matching anything.

The backslash case is odder. The name fox\ gives "%fox\\%" today, which reads as the pattern %fox\%. The closing percent sign, meant to allow any ending, has become a literal one, so a clan whose name really contains fox\ is not found unless something else happens to line up. Escaping for the pattern first and the string second gives four backslashes in the expression and two in the pattern, which means one real backslash followed by any ending.

Order therefore matters. I want the name pattern built first from escaped words and plain percent signs, then lowercased, and only then turned into a quoted string. Doing the string escaping on the whole pattern keeps the two layers apart, and the reader can see which one each step belongs to. Lowercasing between them is harmless, because backslashes, percent signs, underscores and quotes have no case. An empty name still yields "%%", which matches any name, as now.

The id searches need the same treatment. The single lookup formats the id straight into '%clan:{0}', with a limit of 1 and no ordering. For a_1 the present expression is '%clan:a_1', which fits a document ending in clan:ab1 just as well, and nothing decides which of the two is returned. The escaped form is '%clan:a\\_1', which fits only the requested id. The debug console passes a typed value to this constructor, so unusual input there is quite possible. I keep the surrounding single quotes and the clan: prefix exactly as they are.

The two constructors that take several ids put the array through JSON.Stringify and then join each entry to '%clan:' on the server. Here the entries need escaping for the pattern before they are serialised, and Stringify probably takes care of the string layer by doubling the backslashes, as any JSON writer must. An input of a_1 then appears in the array as "a\\_1". Both constructors build the same expression today, so one shared builder lets them change together and not drift apart. In the constructor without an ordering, a negative limit is still replaced by the length of the original array, which the escaping does not alter.

I considered dropping LIKE altogether. For names, a plain containment test would lose the flexible gap between words that the splitting exists to provide. For ids, an equality test would need the whole document id, and the leading percent sign suggests that something may precede clan: there, so I would be guessing at stored keys. Removing special characters from the input would be simpler still, but then a search for 100% would quietly become a search for 100, which is the very result I want to avoid. Escaping changes the fewest results.

Missing ids deserve a little care. Formatting a null id today simply leaves nothing after clan:, and a null entry in an array is serialised along with the rest. Escaping must not turn either into an exception, so null entries pass through unchanged and a null single id becomes empty text. Ids made only of letters and digits produce exactly the expression they do now, so the existing lookups by id and by a name like sunny are unaffected.

A test can pin the name filters down without a server, since they are plain strings: 100%, a_b, a name ending in a backslash, a name with a double quote, and Red Fox as the unchanged case. Against a server, two clans named 100% and 100 Suns should show that the first name finds only the first clan. One thing still has to be checked there: that the single-quoted string in the id lookup reads a doubled backslash the same way as the double-quoted one does, which I expect from the query language but should confirm.

@@ -3,7 +3,8 @@
  * offset, and runs them as a server API task. Each constructor ends in the four-argument form. A
  * search can be by name and optional region, by one clan id, by an array of ids, or by ready-made
  * filters. Filters refer to each clan document as d and match ids through meta().id ending in
- * 'clan:' plus the id. On success the returned clans go into ClientClanManager's cache, and their
+ * 'clan:' plus the id. Names and ids are matched as literal text, so the LIKE wildcards % and _
+ * stand for themselves there. On success the returned clans go into ClientClanManager's cache, and their
  * ids are exposed through FoundClanIds.
  */
 using gs;
@@ -27,20 +28,20 @@
 
         /// <summary>
         /// Looks up a single id with limit 1 and no ordering, matching any document id that ends
-        /// with 'clan:' followed by clanId.
+        /// with 'clan:' followed by clanId, taken literally.
         /// </summary>
-        public SearchClanOp(string clanId) : this(Data.Arr(new object[] { string.Format("meta().id LIKE '%clan:{0}'", clanId) }), new object[0], 1, 0) { }
+        public SearchClanOp(string clanId) : this(CreateIdFilters(clanId), new object[0], 1, 0) { }
 
         /// <summary>
         /// A negative limit means one result per requested id, so four ids with the default -1 give
         /// a limit of 4.
         /// </summary>
         public SearchClanOp(string[] clanIds, int limit = -1, int offset = 0)
-            : this(Data.Arr(new object[] { string.Format("ANY id IN {0} SATISFIES meta().id LIKE '%clan:' || id END", JSON.Stringify(clanIds)) }),
+            : this(CreateIdFilters(clanIds),
                 new object[0], limit < 0 ? clanIds.Length : limit, offset)
         { }
 
-        public SearchClanOp(string[] clanIds, IList<object> ordering, int limit, int offset = 0) : this(Data.Arr(new object[] { $"ANY id IN {JSON.Stringify(clanIds)} SATISFIES meta().id LIKE '%clan:' || id END" }), ordering, limit, offset) { }
+        public SearchClanOp(string[] clanIds, IList<object> ordering, int limit, int offset = 0) : this(CreateIdFilters(clanIds), ordering, limit, offset) { }
 
         public IEnumerable<string> FoundClanIds { get; private set; }
 
@@ -93,19 +94,21 @@
         {
             //builds the string ["%", "name", "%"] so that a normal lookup goes as % name % which searches for any and all results which could match the query
             StringBuilder nameSearch = new StringBuilder();
-            nameSearch.Append("\"");
             // Splitting on null breaks the name at whitespace. Each word gets a leading %, and its
-            // backslashes and double quotes are escaped. For example, Red Fox becomes "%Red%Fox%",
-            // which after lowercasing matches names that contain red followed later by fox.
+            // own wildcards are escaped. For example, Red Fox becomes %Red%Fox%, which after
+            // lowercasing matches names that contain red followed later by fox.
             foreach (var word in name.Split((char[])null))
             {
                 nameSearch.Append('%');
-                nameSearch.Append(word.Replace("\\", "\\\\").Replace("\"", "\\\""));
+                nameSearch.Append(EscapeLikeText(word));
             }
 
-            nameSearch.Append("%\"");
+            nameSearch.Append('%');
 
-            var lowerName = nameSearch.ToString().ToLower();
+            // The finished pattern goes into a double-quoted string, so its backslashes and double
+            // quotes are escaped once more for that string.
+            var lowerPattern = nameSearch.ToString().ToLower();
+            var lowerName = "\"" + lowerPattern.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
             var filters = Data.Arr(
                 "d.joinPermission < 2",
                 "lower(d.name) like " + lowerName,
@@ -122,6 +125,34 @@
             return filters;
         }
 
+        static IList<object> CreateIdFilters(string clanId)
+        {
+            // The pattern sits in a quoted string, so its backslashes are doubled for that string.
+            var idPattern = EscapeLikeText(clanId ?? string.Empty).Replace("\\", "\\\\");
+            return Data.Arr(new object[] { string.Format("meta().id LIKE '%clan:{0}'", idPattern) });
+        }
+
+        static IList<object> CreateIdFilters(string[] clanIds)
+        {
+            // Only the pattern is escaped here, Stringify does the escaping for the quoted strings.
+            var idPatterns = clanIds.Select((id) => EscapeLikeText(id)).ToArray();
+            return Data.Arr(new object[] { string.Format("ANY id IN {0} SATISFIES meta().id LIKE '%clan:' || id END", JSON.Stringify(idPatterns)) });
+        }
+
+        /// <summary>
+        /// Puts a backslash before each %, _ and backslash, so that the text matches only itself
+        /// in a LIKE pattern. Null stays null.
+        /// </summary>
+        static string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         static IList<object> CreateDefaultOrdering()
         {
             // Puts clans with the most players first.
